Asset factories can only be looked up by the exact class that was registered. Code that knows a factory by its base class gets a logged error and a KeyNotFoundException, even when exactly one registered factory derives from that base. Callers are therefore tied to concrete implementations. A lookup by a base class should return the factory when there is only one possible answer. If several registered factories fit, it should still fail with KeyNotFoundException, but the log should say so and name the candidates. Exact lookups, and lookups that nothing fits, should behave as they do now.

The lookup in AssetFactory asks the dictionary for typeof(T) and nothing else. RegisterAssetFactory stores each factory under Factory.GetType(), its runtime class, so the two only meet when the caller names precisely that class. The comment on registeredAssetFactories admits as much: a lookup by a base class finds nothing. Yet the constraint on T is only AssetFactoryBase, so the compiler accepts a base class without complaint and the failure arrives at run time.

Suppose a game has an abstract LevelFactory and registers a CaveLevelFactory that derives from it. Today AssetFactory<CaveLevelFactory>() returns the instance, while AssetFactory<LevelFactory>() finds no key, logs "Could not find AssetFactory of Type {0}" with LevelFactory, and throws KeyNotFoundException. The object that would satisfy the request is sitting in the dictionary, and the cast to T would succeed. With the change the exact request takes the same route as before, and the second request finds one deriving factory and returns that same CaveLevelFactory instance.

The exact match has to stay first and has to win outright. If a class and a subclass of it are both registered, asking for the parent returns the parent today, and callers may depend on that. Letting the most derived factory take over would be a form of overriding, which is a different feature and would silently alter results that are correct now. So the wider search only runs once the dictionary has no entry for typeof(T), which means it can only affect calls that currently throw.

I also consider registering each factory under every class in its inheritance chain. That keeps lookup to a single dictionary access, but it collides with the duplicate check in RegisterAssetFactory: two unrelated factories sharing a parent would compete for the parent's key, and one of them would have to be refused or overwritten. Keeping one entry per concrete class and scanning the values on a miss leaves registration untouched. The scan covers a small collection and only happens for requests with no exact match, so I see no need to remember its answers.

The awkward case is more than one match. Returning the first would make the result depend on dictionary enumeration order, which is not something to build on, and the caller would never learn that a choice was made. I treat it as a failure instead. The exception stays KeyNotFoundException, because that is what such a request raises now and any handler around it keeps working. The log message differs, though: saying that nothing was found would be misleading, so it states that several factories derive from the type and then writes one line per candidate. Each of those calls passes a single Type argument, in the same shape as the existing LogError calls.

One consequence deserves stating. If a second factory with the same parent is registered later, a base-class lookup that used to succeed begins to fail. In the example, adding a ForestLevelFactory makes AssetFactory<LevelFactory>() log both candidates and throw, while both exact lookups still work. That is the honest outcome, since the request has become ambiguous, and the log tells the caller which classes to choose from. Asking for AssetFactoryBase itself falls under the same rule: once several factories are registered it is ambiguous and still throws.

The signature of AssetFactory does not move, so whatever implements or consumes the interface should be unaffected. EngineInstance constructs the system with the content manager and graphics device, and that call is unaffected as well. The comments do need attention: the one on the dictionary and the summary on AssetFactory both describe the exact-only rule and would become false, and the header should mention the base-class answer too.

A test should pin down five things: an exact lookup returns its own instance even when a subclass is registered too; a base class with one deriving factory returns that instance; a base class with two throws KeyNotFoundException after logging both classes; a type that nothing fits logs the existing message and throws; and registering the second sibling turns a working base lookup into the ambiguous failure. Small stub factories and a recording log should be enough for that, though what AssetFactoryBase requires of a subclass still has to be checked.

@@ -3,6 +3,8 @@
  * only stores the content manager and graphics device. Initialize then caches the provider and
  * log, and PostInitialize builds the default factories, each of which receives that provider when
  * it is registered. Registration and lookup both use the log, so they only work after Initialize.
+ * A lookup by a base class is answered too, as long as exactly one registered factory derives
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
   public class AssetFactorySystem : IAssetFactorySystem
   {
     /// <summary>
-    /// Keyed by the factory's runtime class, so a lookup by a base class finds nothing.
+    /// Keyed by the factory's runtime class. A base class has no entry of its own, so a lookup
+    /// by one has to search the values.
     /// </summary>
     private Dictionary<Type, AssetFactoryBase> registeredAssetFactories;
     private ISystemProvider provider;
@@ -57,17 +60,36 @@
 
 
     /// <summary>
-    /// Logs, then throws KeyNotFoundException, when no factory of exactly class T is registered.
+    /// Returns the factory of exactly class T or, failing that, the only one deriving from T.
+    /// Logs, then throws KeyNotFoundException, when no factory fits or several derive from T.
     /// </summary>
     public T AssetFactory<T>() where T : AssetFactoryBase
     {
-      if (!registeredAssetFactories.ContainsKey(typeof(T)))
+      if (registeredAssetFactories.ContainsKey(typeof(T)))
+      {
+        return (T)registeredAssetFactories[typeof(T)];
+      }
+
+      List<T> candidates = findDerivedFactories<T>();
+      if (candidates.Count == 1)
+      {
+        return candidates[0];
+      }
+
+      if (candidates.Count == 0)
       {
         Log.LogError("Could not find AssetFactory of Type {0}", typeof(T));
-        throw new KeyNotFoundException();
+      }
+      else
+      {
+        Log.LogError("More than one registered AssetFactory derives from Type {0}", typeof(T));
+        foreach (T candidate in candidates)
+        {
+          Log.LogError("Candidate AssetFactory of Type {0}", candidate.GetType());
+        }
       }
 
-      return (T)registeredAssetFactories[typeof(T)];
+      throw new KeyNotFoundException();
     }
 
 
@@ -90,5 +112,20 @@
         Factory.Initialize(provider);
       }
     }
+
+
+    private List<T> findDerivedFactories<T>() where T : AssetFactoryBase
+    {
+      List<T> derived = new List<T>();
+      foreach (AssetFactoryBase factory in registeredAssetFactories.Values)
+      {
+        if (factory is T)
+        {
+          derived.Add((T)factory);
+        }
+      }
+
+      return derived;
+    }
   }
 }
